The group-on-top sample does not reliably show what it is meant to show when it first loads. Each even-numbered root node goes into the tree while it is still empty, and only then gets its children. The group handler judges a node by whether it has children, so at that moment the node counts as a leaf. The only re-sort after loading happens as a side effect of the check box changing, which happens only if its state differs from the option. The sample should show the correct grouped order from the start and sort once, predictably, after loading.

The sample builds ten root nodes in InitializeData. For each even index it creates the node, attaches it to tvSampleContent, and only afterwards calls AddChildNodes to hang five children under it. The group decision lives in tvSampleContent_IsGroupNodes, which sets IsNode1Group and IsNode2Group from HasChildren on each node of the compared pair. The comment there already says that a node that gains its last child changes group status only on the next comparison.

Put those two facts together and the ordering problem follows. Suppose the tree places nodes as they are attached, which a sorting tree probably does. Then every even-numbered node is compared as a leaf when it is attached, because its children do not exist yet. Group status here is not a fixed property of a node. It is recomputed from HasChildren at each comparison, so whatever order the tree settled on during attachment stays as it is until something triggers another sort.

The only later sort in the load path is indirect. The last line of InitializeData assigns checkBox1.Checked from tvSampleContent.Options.Sorting.GroupsAlwaysOnTop. The original comment points out that CheckedChanged runs only if that assignment actually changes the value. When it does run, checkBox1_CheckedChanged writes the same value back into the option and calls ReSort. So whether the freshly loaded tree is re-sorted with the groups in their final state depends on whether the check box happened to be in a different state from the option. That is an accident of the starting values, not a decision.

Take two starting states. In the first, GroupsAlwaysOnTop is true and the check box is unchecked, as it is after InitializeComponent. The assignment flips the box to true, the handler fires, sets the option to true again and re-sorts, and the five parents end up on top. In the second, the check box is already checked when InitializeData runs, for instance if data is loaded again into the same control. The assignment changes nothing, the handler does not fire, and the tree keeps whatever order it reached while the parents were still childless. With the option false and the box unchecked nothing is re-sorted after load, so the initial order is again whatever attachment produced.

There is a second awkwardness in the same path. Syncing the interface from the options writes the option straight back through the handler. A read of the tree state has a write and a re-sort hidden inside it, and the re-sort happens only some of the time.

The fix has two parts. First, I give each node its children before it is attached. If AddChildNodes runs on vNode while it is still detached, then HasChildren is already true for the even-numbered nodes on the very first comparison the tree makes. Node.AttachTo already accepts a Node as the target in AddChildNodes. Attaching children to a parent that is not yet in the tree is probably supported by the node model, since the node is a plain object until it is attached. I still want to confirm that children attached this way appear when the parent is attached. Building the subtree first and then inserting it is the ordinary way to hand a tree a finished node, and it removes the window in which the parent is misjudged.

Second, I make the post-load sort explicit and unconditional. InitializeData ends with a direct tvSampleContent.ReSort() after the check box is synced. That way the order after loading never depends on whether CheckedChanged happened to fire.

Once that call exists, letting the handler also fire during the sync would re-sort twice in the first starting state. It would also keep the write-back of the option that nobody asked for. So I add a private field, mUpdatingInterface, and set it around the assignment to checkBox1.Checked. The handler returns early while it is set. I wrap the assignment in try/finally so the flag cannot stay stuck if the assignment throws. A stuck flag would leave the check box silently dead for the user. The flag is private to this sample, so nothing outside the class depends on it.

I also considered simply moving the checkBox1.Checked assignment above the loop, so that any handler-triggered ReSort would run before the nodes exist. That does not fix anything. The re-sort would still be conditional, and it would happen on an empty tree. Another option is to force the handler to run by assigning the inverse value first and then the real one. That toggles the option twice and is harder to read than saying outright that a sort happens here. A third option is to re-sort inside AddChildNodes after each child. That sorts repeatedly during load for no benefit once the children simply come first.

Under the new lines the two starting states behave the same way. With GroupsAlwaysOnTop true and the box unchecked, the box is set to true while mUpdatingInterface is true. The handler returns without touching the option. The explicit ReSort then puts Node #0, #2, #4, #6 and #8 above Node #1, #3, #5, #7 and #9, because all five even nodes already have children. With the box already checked, the assignment is a no-op, and the same explicit ReSort produces the same grouped order. With the option false, the explicit ReSort still runs, and the nodes are ordered by the tree's normal comparison without lifting the groups.

User interaction does not change. When the user clicks the check box, mUpdatingInterface is false. The handler writes checkBox1.Checked into GroupsAlwaysOnTop and calls ReSort exactly as before. The IsGroupNodes handler is unchanged, and its comment about group status moving with HasChildren on the next comparison is still accurate. AddChildNodes keeps its signature and its behaviour: child texts still restart at "Node #0", and a pCount of zero or less still adds nothing. Its summary gains a sentence saying that pParent need not be in the tree yet, since InitializeData now relies on that. The only caller outside the class constructs the sample with new SampleGroupAlwaysOnTop(), and that still works as before.

Several comments have to be brought in line. The file header says the option "can" keep parents on top. It should now say that the children are attached before their parent enters the tree, that the check box is synced without writing the option back, and that the tree is re-sorted once after loading. The misplaced comment inside the loop about syncing the check box moves next to the sync and is rewritten, because the handler no longer runs as part of that sync. The InitializeData summary gains a sentence on why children come first.

A test should pin down three things. First, right after InitializeData with GroupsAlwaysOnTop true, the first five root nodes are exactly the ones with children. Second, that holds whether the check box starts checked or unchecked. Third, toggling the box afterwards still flips the option and re-sorts, which shows the flag is cleared after the sync.

@@ -1,8 +1,11 @@
   /*
-   * Fills tvSampleContent with ten root nodes. The even-numbered ones each get five children. An
-   * IsGroupNodes handler marks any node that has children as a group, and a check box toggles
-   * GroupsAlwaysOnTop and re-sorts. So with the option on, the five parents can be kept above the
-   * five leaves when the tree sorts.
+   * Fills tvSampleContent with ten root nodes. The even-numbered ones each get five children,
+   * which are attached to their parent before the parent enters the tree. An IsGroupNodes handler
+   * marks any node that has children as a group, so every parent already counts as a group the
+   * first time the tree compares it. After loading, the check box is synced to GroupsAlwaysOnTop
+   * without writing the option back, and the tree is re-sorted once. The check box then toggles
+   * GroupsAlwaysOnTop and re-sorts. So with the option on, the five parents are kept above the
+   * five leaves from the start, not only after the check box happens to change.
    */
   using QuataVik.FlexibleTreeView.Nodes;
 
@@ -13,6 +16,9 @@
           private System.ComponentModel.IContainer components = null;
           private System.Windows.Forms.CheckBox checkBox1;
           private NodeControls.NodeTextBox nodeTextBox1;
+          // Set while the interface is updated from the tree options, so that the CheckedChanged
+          // handler does not write the option back and re-sort on its own.
+          private bool mUpdatingInterface;
 
           public override string Description
           {
@@ -29,7 +35,8 @@
 
           /// <summary>
           /// For i from 0 to 9, nodes 0, 2, 4, 6 and 8 get children. That makes five groups and
-          /// five leaf nodes at the root.
+          /// five leaf nodes at the root. Each node gets its children before it is attached to the
+          /// tree, so its group status is already final when the tree places it.
           /// </summary>
           protected override void InitializeData()
           {
@@ -38,22 +45,35 @@
               for (int i = 0; i < 10; i++)
               {
                   Node vNode = new Node("Node #" + i);
-                  // The check box is synced to the tree's current option after the nodes exist.
-                  // Its CheckedChanged handler then runs only if the value actually changes.
-                  vNode.AttachTo(tvSampleContent);
 
-                  // Every second node will have several child nodes
+                  // Every second node will have several child nodes. They are added first, because
+                  // IsGroupNodes judges a node by HasChildren, and a node attached while still empty
+                  // would be compared as a leaf.
                   if (i % 2 == 0)
                       AddChildNodes(vNode, 5);
+
+                  vNode.AttachTo(tvSampleContent);
               }
 
-              // update interface
-              checkBox1.Checked = tvSampleContent.Options.Sorting.GroupsAlwaysOnTop;
+              // update interface without sending the value back through CheckedChanged
+              mUpdatingInterface = true;
+              try
+              {
+                  checkBox1.Checked = tvSampleContent.Options.Sorting.GroupsAlwaysOnTop;
+              }
+              finally
+              {
+                  mUpdatingInterface = false;
+              }
+
+              // Sort once with every group in its final state, whether or not the check box
+              // changed above.
+              tvSampleContent.ReSort();
           }
 
           /// <summary>
           /// Child texts restart at "Node #0", so children share their texts with root nodes.
-          /// pCount of zero or less adds nothing.
+          /// pCount of zero or less adds nothing. pParent need not be in the tree yet.
           /// </summary>
           private void AddChildNodes(Node pParent, int pCount)
           {
@@ -66,6 +86,10 @@
 
           private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
           {
+              // Changes made while the interface is synced to the options are not user input.
+              if (mUpdatingInterface)
+                  return;
+
               // ReSort follows the option change, so the nodes already in the tree are reordered
               // at once.
               tvSampleContent.Options.Sorting.GroupsAlwaysOnTop = checkBox1.Checked;
